When two players have the same score for the current fight rule, the kill ranking treats them as equal, so nothing decides which row comes first. Level rows can swap places between sorts of the same data, and a player with more kills can land below one with fewer. Level rows should be separated by more kills first, then fewer deaths, then the lower handle ID, under every fight rule. Rows whose scores differ must keep today's order, null rows must still come first, and sorting by handle ID must not change.

The kill comparer boils each pair of rows down to one number chosen by the fight rule. Under the team-like rules it is kills minus deaths, under star fight it is the raw kill count, and under everything else it is mIntegral. Each branch returns the difference directly, so when that single key matches, the comparer answers 0 and has no further opinion. The other fields that could tell the rows apart are never consulted in that case.

An answer of 0 matters because of how it is used. The battle UI passes this comparer to tempList.Sort, which is probably the ordinary List sort, and that sort makes no promise about the relative order of equal elements. Two level players can therefore come out either way round depending on where they sat in the list beforehand. If the list is rebuilt or re-sorted during a match, which seems likely for a battle screen, level rows could change places although no score has moved.

A concrete pair shows it. Under the team rule, let a have 5 kills and 2 deaths and b have 3 kills and 0 deaths. Both totals are 3, so the present expression gives 3 - 3 = 0 and the order is left to chance. With the new tie step the kills are compared next, b's 3 minus a's 5 gives -2, and a sorts first every time. Under star fight, two rows with 4 kills each and 2 against 6 deaths also give 0 today; the new lines go on to deaths, 2 - 6 = -4, and the row with 2 deaths leads.

I want one tie order for all rules instead of a separate one per branch. Kills, then deaths, then handle ID works everywhere: with equal kills-minus-deaths, differing kills settle it; under star fight the kills are already equal, so the step falls through to deaths; under the mIntegral rules both fields can still contribute. A step that cannot separate a given pair costs one comparison and does no harm, whereas per-rule chains would repeat nearly the same lines three times.

The shape follows from that. Compare keeps the null handling, asks CompareByFightRule for the main key, returns that result if it is not zero, and otherwise hands the pair to CompareLevelRows. The existing chain of rule checks can become the body of CompareByFightRule as it stands, early returns included, so I do not have to touch which rule uses which key. Folding everything into one weighted number, such as score times some factor plus kills, would be shorter, but it needs an assumed upper bound on kills and could overflow, so I reject it.

The handle ID is the last resort because it is the field most likely to be distinct per row, though I infer that from its name and from its having a comparer of its own. If two rows did share a handle along with everything else, the result would still be 0, which is the honest answer for rows nothing can tell apart. The ascending rule already lives in CompareRankItemByHandleID, so I move its subtraction into a static CompareHandles there and call it from both comparers. That keeps one definition of handle order and avoids creating a comparer object for each tied pair.

The edge cases are mostly about not disturbing what works. The null checks run before either helper, so neither helper ever receives a null row. Any pair with a non-zero main key returns exactly the value it returns today: the 5 and 2 against 4 and 0 example in the comment still yields 1, with b first. The combined order stays consistent across three or more rows, because it compares the same sequence of fields for every pair under a given rule. The rule is still read from LoginManager during the sort, as before, and I leave that dependency alone.

Some comments have to move with the behaviour. The header says the kill comparer picks its key from the fight rule, which remains true but no longer tells the whole story, so it should describe the tie order as well. The star fight remark says ranking is by raw kill count only, which becomes wrong once deaths can separate level rows. It should speak of the main key instead. The kills-minus-deaths comment gains a short example of a level pair.

A test should set a rule from each group and pin the two examples above in both argument orders, checking that the signs are opposite. It should also take two rows equal in everything but handles 7 and 3 and expect 3 first, since 7 - 3 gives 4. One more useful case sorts several level rows from different starting arrangements and expects the same sequence each time. Finally, a pair with different main scores where the tie fields point the other way should confirm that the main key still wins, and a null row should still precede a real one.

@@ -2,7 +2,9 @@
  * Provides two comparers for sorting RankItem lists and a plain record describing one kill notice.
  * Both comparers place null items before non-null ones. The kill comparer picks its sort key from
  * the fight rule stored on the LoginManager singleton, so the resulting order depends on that
- * global state at the moment of sorting.
+ * global state at the moment of sorting. Rows that are level on that key are separated by more
+ * kills, then fewer deaths, then the lower handle ID, whatever the fight rule, so the same rows
+ * come out in the same order each time they are sorted.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,18 @@
 			return 1;
 		}
 
+		int result = CompareByFightRule(a, b);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareLevelRows(a, b);
+	}
+
+	// Compares the main key of the current fight rule. Zero means the rows are level on it.
+	// Both rows must be non-null.
+	private static int CompareByFightRule(RankItem a, RankItem b)
+	{
 		if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Team
 		    || LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Championship
 		    || LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_Defense
@@ -36,17 +50,38 @@
 			)
 		{
 			// Orders by kills minus deaths, highest first: a has 5 kills and 2 deaths (3), b has 4
-			// kills and 0 deaths (4), so 4 - 3 = 1 and b sorts first.
+			// kills and 0 deaths (4), so 4 - 3 = 1 and b sorts first. With 3 kills and 0 deaths b
+			// would be level with a, and CompareLevelRows would decide.
 			return (b.mRankKill - b.mDeathCount) - (a.mRankKill - a.mDeathCount);
 		}
 		else if (LMMonoSignleton<LoginManager>.GetInstance().mFightRule == RoomGameRule.enRoomGameRule_StarFight)
 		{
-			// Star fight ranks by raw kill count only, highest first.
+			// The main key of star fight is the raw kill count, highest first.
 			return b.mRankKill - a.mRankKill;
 		}
 
 		// Every other rule ranks by mIntegral, highest first.
 		return b.mIntegral - a.mIntegral;
+	}
+
+	// Orders two rows that are level on the main key. The steps are the same for every fight rule;
+	// a step that cannot separate the rows falls through to the next one.
+	// Both rows must be non-null.
+	private static int CompareLevelRows(RankItem a, RankItem b)
+	{
+		if (a.mRankKill != b.mRankKill)
+		{
+			// More kills first, so 5 sorts before 3.
+			return b.mRankKill - a.mRankKill;
+		}
+		if (a.mDeathCount != b.mDeathCount)
+		{
+			// Fewer deaths first, so 2 sorts before 6.
+			return a.mDeathCount - b.mDeathCount;
+		}
+
+		// Nothing in the score separates them, so the handle ID keeps the order fixed.
+		return CompareRankItemByHandleID.CompareHandles(a, b);
 	}
 }
 
@@ -66,7 +101,13 @@
         {
             return 1;
         }
-        // Ascending by handle ID, so 3 sorts before 7.
+        return CompareHandles(a, b);
+    }
+
+    // Ascending by handle ID, so 3 sorts before 7. Both rows must be non-null.
+    // Also the last step of CompareRankItemByKill for level rows.
+    internal static int CompareHandles(RankItem a, RankItem b)
+    {
         return a.mHandleID - b.mHandleID;
     }
 }
